Aim assist state outlives the situation it belongs to. After switching planes, the new plane is still steered by the deflection worked out for the old one. Missile view freezes the assist, so it resumes with outdated steering when the view ends. A target also stays selected after the aim button is released if there was no positive aim point at that moment.

Switching planes, starting a scene or being in missile view should leave no old target, aim point or assisted steering. Releasing aim should always drop the target, while the assisted steering still fades out gradually.

The aim assist is spread over several fields: aimTarget, aimTargetPlane, aimPos, aimMode, aimMul and aimJoystick. They only make sense together, and only for the plane that was flying when they were filled in. There is already a public method with the right name for resetting them, ClearAimTarget, but its body is empty. Calling it today achieves nothing, and every situation that ought to end the aim has to cope alone or doesn't cope at all.

The plane switch is the clearest case. SetPlane moves the camera, leaves bomb mode, zeroes accTime and turns dive mode off, but it touches none of the aim fields. Say aimMul is 0.8 and aimJoystick.x is 1 when the player switches. Under the present lines both values survive, so the next blend pulls the new plane most of the way to full deflection, although that vector was computed for another plane somewhere else. With the aim cleared in SetPlane, aimMul is 0 and aimJoystick is zero, so the new plane starts on the player's own input.

Missile view has the same cause with a different shape. That branch returns early, and its own comment says the aim decay is skipped. An aimMul of 1 on entering is therefore still 1 on leaving, however long the view lasts, and aimJoystick describes a direction that has long since changed. Clearing the aim on each frame of that branch removes the problem. I prefer this to running the decay there: the plane is on a fixed bank in this view, so there is no assisted steering to fade, and a short view would still end with part of the old blend left.

The third gap is the release check near the end of LateUpdate. It drops the target only when aimMode is below 1 and aimPos.y is above 0, so it uses the aim point as a stand-in for having a target. The two don't always go together: while the target lies outside aimArea, which is 0.96, the aim point is parked at -100 although the target is kept. If aim is released then, aimPos.y is -100, the condition is false and aimTarget stays set indefinitely. With an aimPos.y of 12 the same release works as intended. Testing aimMode alone gives null and -100 in both cases, and also covers a point at exactly 0. AIPilot compares its hull with PlaneSteering.aimTarget directly, so a leftover target probably influences a pilot long after the player has stopped aiming.

I don't want the release to call the full reset, though. Letting go of the button should still fade the assist out through aimMul, and zeroing it there would turn that into a jolt. So there are two levels: one releases the target and parks the aim point, and ClearAimTarget does that and also resets aimMode, aimMul and aimJoystick. Keeping ClearAimTarget as the public entry point means its existing callers get the behaviour its name promises.

Holding aim through a plane switch deserves a thought. Resetting aimMode to 0 makes the next Aim call pick a target again rather than keep the old one, which I think is right, since the old choice was made from the other plane. The summary on Aim says that a pick happens only on the first frame of a press, so it has to mention this second case. I leave lastAimTarget alone on purpose, so that choosing the same enemy again isn't treated as a new acquisition.

The effects other code can notice are small. aimTarget becomes null on releases where it used to linger, and IsAiming should report false once missile view has cleared the aim, where aimMode used to stay stuck. The tutorial asks IsAiming, and a false answer there seems the honest one. Whether anything follows aimTarget while a missile is in flight still has to be checked, though I expect the aim point is handed over at launch.

Tests should pin down four things: after SetPlane, aimMul is 0, aimTarget is null and aimPos.y is -100; a frame in missile view leaves the same state; releasing aim with aimPos.y already at -100 still nulls aimTarget; and releasing aim doesn't bring aimMul to 0 in one step. The last one guards the distinction between the two levels.

@@ -214,6 +214,9 @@
 		PlaneCamera.SetTarget (p.rollNode.transform, p.zoom);
 
 		me.SetBombMode (false);
+		// The aim belongs to the plane being left: its aimJoystick was worked out from that plane's
+		// position and nose, and would turn the new one the wrong way.
+		me.ClearAimTarget ();
 		me.accTime = 0;
 		me.gunTemp.gameObject.SetActive (false);
 		PlaneSteering.UpdateAmmoTexts ();
@@ -342,8 +345,9 @@
 
 	/// <summary>
 	/// Called every frame while aim is held. A new target is picked only when aimMode is 0, which
-	/// is the first frame of a press, so holding keeps the same target. It then computes an aim
-	/// point and a steering vector, aimJoystick, that LateUpdate blends in by aimMul.
+	/// is the first frame of a press or the first call after ClearAimTarget, so holding otherwise
+	/// keeps the same target. It then computes an aim point and a steering vector, aimJoystick,
+	/// that LateUpdate blends in by aimMul.
 	/// </summary>
 	public void Aim () {
 		if (plane == null) {
@@ -451,7 +455,26 @@
 	
 	public float aimArea = 0.96f;
 
+	/// <summary>
+	/// Releases the target and parks the aim point at y -100, the value that means no aim point.
+	/// The steering blend is left alone, so the assist still fades out after aim is let go.
+	/// </summary>
+	void DropAimTarget () {
+		aimTarget = null;
+		aimTargetPlane = null;
+		aimPos.y = -100;
+	}
+
+	/// <summary>
+	/// Ends the aim at once, assisted steering included, for when aimJoystick no longer fits the
+	/// plane being flown. lastAimTarget is kept, so picking the same target again doesn't count as
+	/// a new acquisition.
+	/// </summary>
 	public void ClearAimTarget () {
+		DropAimTarget ();
+		aimMode = 0;
+		aimMul = 0;
+		aimJoystick = Vector2.zero;
 	}
 
 	public float accTime;
@@ -851,7 +874,10 @@
 
 		// In missile view the plane flies itself, with a fixed right bank and the nose pulled
 		// toward level. The early return skips player steering, the aim decay and the dive check.
+		// The aim is cleared instead of decayed; a frozen blend would steer the plane by an
+		// outdated aimJoystick once the view ends.
 		if (PlaneCamera.IsMissileView ()) {
+			ClearAimTarget ();
 			if (plane.GetH () < 200) {
 				joystick.y = -0.3f;
 			} else {
@@ -971,10 +997,11 @@
 		}
 		plane.SetJoystickPlayer (joystick);
 		jMul = 1;
-		// When aim was not held during the last frame, any aim point and target are dropped.
-		if (aimMode < 1 && aimPos.y > 0) {
-			aimPos.y = -100;
-			aimTarget = null;
+		// When aim was not held during the last frame, any aim point and target are dropped. The
+		// aim point can't tell whether there is a target, because Aim parks it at -100 while the
+		// target is outside aimArea.
+		if (aimMode < 1) {
+			DropAimTarget ();
 		}
 		if (aimMode > 0) {
 			aimMode -= 1;
